Saving a claim card with several bad rows is a slow round trip. Each row check stops at the first failure and leaves one error text, and the hired-date and termination-date texts do not say which row is wrong. The user fixes one line, saves again and meets the next problem.

Callers should be able to ask for every problem on a card in one go, each tied to its row position, including every missing required field on a row. Asking must leave the claim card processor's error message alone. The record id check, which has no text, stays out of this. Existing checks must keep their results, texts and order.

The row validators, except ValidateRecordId, share one habit: they test a rule, write a text into ClaimCardProcessor.ErrorMessage and return false. That suits a yes or no answer, but there is only one slot for the text. Whoever calls them learns about one failure, and a card with five bad lines takes five attempts to clean up.

The two employee date validators are the worst case. They take the whole view and loop over it themselves, so the row that failed is known only inside the loop. "Receipt date must be later than employee hired date." reaches the user with no position at all, and the caller has nothing from which to work one out. The validators that take an index at least let the caller know which row it asked about.

The cause is that deciding and reporting are fused. The rule is written in the same block that assigns the error message and leaves the method. To collect failures I need each rule as something that answers for one row and hands back its text, or null when the row is fine. The public validators then become thin: they ask the rule and, on a text, store it and return false.

A cheaper route would be to leave the validators as they are, call them in a loop and copy ErrorMessage after each false. I reject it for two reasons. It would overwrite the processor's message as a side effect of a question, and it would demand an assigned processor just to obtain a list. It also cannot work for the two date validators, which always start at row zero and stop at the first bad row. Writing a second copy of the rules for the collecting path is worse still, because the two copies would drift apart.

So I add GetRowErrors, which returns a list of RowError objects with an Index and a Message. The order is by row, and within a row by a fixed rule order: hired date, termination date, receipt number, receipt date, receipt amount, then required fields. The index is zero based because that is how the view and the existing index parameters count; a page that shows line numbers to people can add one.

The amount rule needs the negativeClaim value, which ValidateReceiptAmount receives for one index. Taking a single string for the whole card would be simpler, but MEDICAL_CODE is read per row, so a card can mix claim codes, and the setting probably follows the claim code. I therefore take a function from row index to that value. A caller with one value for the whole card can pass a lambda that ignores its argument.

Take an employee hired on 10 March 2020 with pre-employment claims disabled, and three rows dated 1 March, 12 March and 5 March. Today ValidateEmpHiredDate returns false at the first row and the 5 March row is never looked at. With the new method the result holds the hired-date text for index 0 and again for index 2, and nothing from that rule for index 1. ValidateEmpHiredDate itself still returns false at the first row with the same text.

Required fields need slightly different treatment, because one row can fail several of them. Suppose BILL_NO and RECEIPT_AMOUNT are both required, in that order, and a row has an empty BILL_NO and an amount of 0 in a double column. Today the loop leaves at "Please input BILL_NO." and the amount goes unmentioned. I turn that loop into an iterator that yields one text per failing field, so the collected result also carries "RECEIPT_AMOUNT must be greater than 0.". ValidateRequiredField takes only the first element, and since an iterator runs no further than it is asked to, it still stops at the first failing field.

The hired-date rule is the one whose conditions I reshape, so I check it carefully. Today there are two blocks with the same text: one for pre-employment claims disabled, one for enabled with a non-empty list that contains neither the claim code nor the sub code. Both also require a real date earlier than the hired date. I test the date first and then apply the exemptions only when the setting is on. An empty list still exempts every row, and codes are still compared without trimming the list entries. I keep the column reads ahead of the tests, so a view without MEDICAL_CODE behaves as it does now for a known employee.

The employee lookup appears twice, word for word, in the two date validators, and the new method would need it a third time. I move it into one helper that reads EMPCODE from the first row and goes through EmpCache, storing even a null result. That keeps the present assumption that a card belongs to one employee. The termination rule keeps its nullable local, so a missing termination date passes without the receipt date being read, and a receipt on the termination day itself still passes.

ValidateRecordId stays out of the collected result. It returns a lookup result directly and has no text to report, so including it would mean inventing a message for users, which is a separate decision. I say so in the comment on the new method, so that nobody takes an empty list to mean the record ids are fine as well.

In the receipt-date rule a row can only ever produce one text, because the lock-date branch returns before the future-date branch is reached. I keep that. Both could fail at once only with a lock date in the future, and then the messages would tell the user to move the date both later and earlier. One text per rule and row is the sensible unit, with required fields as the single exception.

The cost side is acceptable. The grouping fields are fetched once per row, as they are on each ValidateRequiredField call today, and receipt numbers still go through ReceiptNoCache with the same key. An empty view returns an empty list before any employee is looked up. The pages I know of that construct a Verification from a credential and call IsCompleteSetup with four arguments are untouched, since neither that method nor the constructor changes.

Tests should pin both sides. For the new method: two bad rows around a good one give indexes 0 and 2; a row with two empty required fields gives two entries in grouping order; a clean card and an empty view give empty lists; and the call succeeds with ClaimCardProcessor unassigned. For the existing validators: the same text lands in ErrorMessage for the first failure, and ErrorMessage is not written when a row passes. I would also cover the hired-date exemption with a listed claim code, a listed sub code and an empty list, because that is where the conditions are regrouped.

@@ -3,7 +3,8 @@
  * acceptable before it is saved. IsCompleteSetup checks the approval route, the claim-level
  * configuration and the entitlement in turn, and returns the first error text, or null when all
  * pass. The row validators read a DataView of claim lines and return false on the first failing
- * rule, writing the error text into ClaimCardProcessor.ErrorMessage. The three public dictionaries
+ * rule, writing the error text into ClaimCardProcessor.ErrorMessage. GetRowErrors applies the same
+ * rules to every row and returns all failures instead. The three public dictionaries
  * hold lookup results for the lifetime of one instance, so repeated rows or claims for the same
  * employee do not refetch.
  */
@@ -198,6 +199,84 @@
         }
 
         /// <summary>
+        /// One failed rule on one row, as returned by GetRowErrors. Index is the zero-based
+        /// position in the DataView and Message is the text the matching row validator reports.
+        /// </summary>
+        public class RowError
+        {
+            public int Index { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
+        /// Applies the row rules to every row and returns all failures, ordered by row and then by
+        /// rule. An empty list means that no rule failed. negativeClaim is called with each row
+        /// index and returns the value ValidateReceiptAmount would be given for that row.
+        /// ClaimCardProcessor is not used. ValidateRecordId has no error text and is not covered,
+        /// so it still has to be called separately.
+        /// </summary>
+        public List<RowError> GetRowErrors(DataView dv, Func<int, string> negativeClaim)
+        {
+            List<RowError> errors = new List<RowError>();
+            if (dv.Count > 0)
+            {
+                EmployeeEntity ee = GetFirstRowEmployee(dv);
+                for (int index = 0; index < dv.Count; index++)
+                {
+                    foreach (string message in CheckRow(dv, index, ee, negativeClaim(index)))
+                        errors.Add(new RowError { Index = index, Message = message });
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Error texts of one row. Every rule gives at most one text, except the required fields,
+        /// which give one per failing field.
+        /// </summary>
+        private IEnumerable<string> CheckRow(DataView dv, int index, EmployeeEntity ee, string negativeClaim)
+        {
+            List<string> messages = new List<string>
+            {
+                CheckHiredDate(dv, index, ee),
+                CheckTerminationDate(dv, index, ee),
+                CheckReceiptNo(dv, index),
+                CheckReceiptDate(dv, index),
+                CheckReceiptAmount(dv, index, negativeClaim)
+            };
+            messages.AddRange(CheckRequiredFields(dv, index));
+            return messages.Where(o => o != null);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a rule into the result of a row validator. A null message passes;
+        /// any other message is written to ClaimCardProcessor and fails.
+        /// </summary>
+        private bool Accept(string message)
+        {
+            if (message == null)
+                return true;
+            ClaimCardProcessor.ErrorMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the employee of the first row through EmpCache, or null when it is unknown. The
+        /// view must have at least one row.
+        /// </summary>
+        private EmployeeEntity GetFirstRowEmployee(DataView dv)
+        {
+            string empNo = dv[0].Row["EMPCODE"].ToTrim();
+            if (!EmpCache.ContainsKey(empNo))
+            {
+                EmployeeParam ep = new EmployeeParam();
+                ep.Query.EmpNo = empNo;
+                EmpCache.Add(empNo, new EmployeeHandler(CredentialToken).GetEntity(ep));
+            }
+            return EmpCache[empNo];
+        }
+
+        /// <summary>
         /// Loads the employee from the first row only, so every row in the view is treated as
         /// belonging to that employee. An empty view or an unknown employee returns true.
         /// </summary>
@@ -205,45 +284,44 @@
         {
             if (dv.Count > 0)
             {
-                EmployeeHandler eh = new EmployeeHandler(CredentialToken);
-                EmployeeParam ep = new EmployeeParam();
-                ep.Query.EmpNo = dv[0].Row["EMPCODE"].ToTrim();
-                if (!EmpCache.ContainsKey(dv[0].Row["EMPCODE"].ToTrim()))
-                    EmpCache.Add(dv[0].Row["EMPCODE"].ToTrim(), eh.GetEntity(ep));
-                EmployeeEntity ee = EmpCache[dv[0].Row["EMPCODE"].ToTrim()];
-                if (ee != null)
-                {
-                    System.DateTime hiredDate = ee.HiredDate.ToDateTime();
-                    for (int index = 0; index < dv.Count; index++)
-                    {
-                        string medicalCode = dv[index]["MEDICAL_CODE"].ToTrim();
-                        string subCode = dv.Table.Columns.Contains("SUBCODE") ? dv[index]["SUBCODE"].ToTrim() : "";
-                        System.DateTime medicalDate = dv[index]["MEDICAL_DATE"].ToDateTime();
-                        // With pre-employment claims disabled, any row whose receipt date falls
-                        // before the hired date fails. Rows with no date (MinValue) are skipped,
-                        // and only the date parts are compared.
-                        if (!ClaimToken.EnablePreEmploymentClaim && medicalDate != System.DateTime.MinValue && medicalDate.Date < hiredDate.Date)
-                        {
-                            ClaimCardProcessor.ErrorMessage = "Receipt date must be later than employee hired date.";
-                            return false;
-                        }
-                        // With pre-employment claims enabled, rows whose claim code or sub code is
-                        // in the comma-separated PreEmploymentClaim list are exempt, and an empty
-                        // list exempts every row. For a list "A01,B02", an early row coded "A01"
-                        // passes while "C03" fails. The split does not trim, so " B02" would not
-                        // match "B02".
-                        if (ClaimToken.EnablePreEmploymentClaim && !string.IsNullOrEmpty(ClaimToken.PreEmploymentClaim)
-                            && !ClaimToken.PreEmploymentClaim.Split(',').Contains(medicalCode)
-                            && !ClaimToken.PreEmploymentClaim.Split(',').Contains(subCode)
-                            && medicalDate != System.DateTime.MinValue && medicalDate.Date < hiredDate.Date)
-                        {
-                            ClaimCardProcessor.ErrorMessage = "Receipt date must be later than employee hired date.";
-                            return false;
-                        }
-                    }
+                EmployeeEntity ee = GetFirstRowEmployee(dv);
+                for (int index = 0; index < dv.Count; index++)
+                {
+                    if (!Accept(CheckHiredDate(dv, index, ee)))
+                        return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Hired-date rule for one row. Returns the error text, or null when the row passes or the
+        /// employee is unknown.
+        /// </summary>
+        private string CheckHiredDate(DataView dv, int index, EmployeeEntity ee)
+        {
+            if (ee == null)
+                return null;
+            DateTime hiredDate = ee.HiredDate.ToDateTime();
+            string medicalCode = dv[index]["MEDICAL_CODE"].ToTrim();
+            string subCode = dv.Table.Columns.Contains("SUBCODE") ? dv[index]["SUBCODE"].ToTrim() : "";
+            DateTime medicalDate = dv[index]["MEDICAL_DATE"].ToDateTime();
+            // Rows with no date (MinValue) are skipped, and only the date parts are compared.
+            if (medicalDate == DateTime.MinValue || medicalDate.Date >= hiredDate.Date)
+                return null;
+            // With pre-employment claims enabled, rows whose claim code or sub code is in the
+            // comma-separated PreEmploymentClaim list are exempt, and an empty list exempts every
+            // row. For a list "A01,B02", an early row coded "A01" passes while "C03" fails. The
+            // split does not trim, so " B02" would not match "B02".
+            if (ClaimToken.EnablePreEmploymentClaim)
+            {
+                if (string.IsNullOrEmpty(ClaimToken.PreEmploymentClaim))
+                    return null;
+                string[] exemptCodes = ClaimToken.PreEmploymentClaim.Split(',');
+                if (exemptCodes.Contains(medicalCode) || exemptCodes.Contains(subCode))
+                    return null;
+            }
+            return "Receipt date must be later than employee hired date.";
         }
 
         /// <summary>
@@ -254,31 +332,33 @@
         {
             if (dv.Count > 0)
             {
-                EmployeeHandler eh = new EmployeeHandler(CredentialToken);
-                EmployeeParam ep = new EmployeeParam();
-                ep.Query.EmpNo = dv[0].Row["EMPCODE"].ToTrim();
-                if (!EmpCache.ContainsKey(dv[0].Row["EMPCODE"].ToTrim()))
-                    EmpCache.Add(dv[0].Row["EMPCODE"].ToTrim(), eh.GetEntity(ep));
-                EmployeeEntity ee = EmpCache[dv[0].Row["EMPCODE"].ToTrim()];
-                if (ee != null)
-                {
-                    System.DateTime? terminationDate = ee.TerminationDate;
-                    if (!terminationDate.HasValue)
-                        return true;
-                    for (int index = 0; index < dv.Count; index++)
-                    {
-                        System.DateTime medicalDate = dv[index]["MEDICAL_DATE"].ToDateTime();
-                        // A receipt dated on the termination day itself still passes; only dates
-                        // strictly after it fail.
-                        if (medicalDate != System.DateTime.MinValue && medicalDate.Date > terminationDate.Value.Date)
-                        {
-                            ClaimCardProcessor.ErrorMessage = "Receipt date cannot be later than employee termination date.";
-                            return false;
-                        }
-                    }
+                EmployeeEntity ee = GetFirstRowEmployee(dv);
+                for (int index = 0; index < dv.Count; index++)
+                {
+                    if (!Accept(CheckTerminationDate(dv, index, ee)))
+                        return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Termination-date rule for one row. Returns the error text, or null when the row passes,
+        /// the employee is unknown or no termination date is set.
+        /// </summary>
+        private string CheckTerminationDate(DataView dv, int index, EmployeeEntity ee)
+        {
+            if (ee == null)
+                return null;
+            DateTime? terminationDate = ee.TerminationDate;
+            if (!terminationDate.HasValue)
+                return null;
+            DateTime medicalDate = dv[index]["MEDICAL_DATE"].ToDateTime();
+            // A receipt dated on the termination day itself still passes; only dates strictly after
+            // it fail.
+            if (medicalDate != DateTime.MinValue && medicalDate.Date > terminationDate.Value.Date)
+                return "Receipt date cannot be later than employee termination date.";
+            return null;
         }
 
         /// <summary>
@@ -287,6 +367,14 @@
         /// lookup.
         /// </summary>
         public bool ValidateReceiptNo(DataView dv, int index)
+        {
+            return Accept(CheckReceiptNo(dv, index));
+        }
+
+        /// <summary>
+        /// Receipt-number rule for one row. Returns the error text, or null when the row passes.
+        /// </summary>
+        private string CheckReceiptNo(DataView dv, int index)
         {
             if (dv.Count > 0 && dv.Table.Columns.Contains("BILL_NO"))
             {
@@ -310,12 +398,11 @@
                         ReceiptNoCache.Add(empNo + "_" + transNo + "_" + receiptNo + "_" + repeatDate, tm.IsReceiptNoExist(empNo, transNo, receiptNo, repeatDate));
                     if (ReceiptNoCache[empNo + "_" + transNo + "_" + receiptNo + "_" + repeatDate])
                     {
-                        ClaimCardProcessor.ErrorMessage = string.Format("{0} is in use.", "Receipt No \"" + receiptNo + "\"");
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        return string.Format("{0} is in use.", "Receipt No \"" + receiptNo + "\"");
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -325,6 +412,15 @@
         /// </summary>
         public bool ValidateReceiptDate(DataView dv, int index)
         {
+            return Accept(CheckReceiptDate(dv, index));
+        }
+
+        /// <summary>
+        /// Lock-date and future-date rules for one row. Returns the first error text, or null when
+        /// the row passes.
+        /// </summary>
+        private string CheckReceiptDate(DataView dv, int index)
+        {
             if (dv.Count > 0 && dv.Table.Columns.Contains("MEDICAL_DATE"))
             {
                 DateTime receiptDate = dv[index]["MEDICAL_DATE"].ToDateTime();
@@ -333,20 +429,18 @@
                     DateTime lockDate = ClaimToken.LockDate.ToDateTime();
                     if (lockDate != DateTime.MinValue && receiptDate <= lockDate)
                     {
-                        ClaimCardProcessor.ErrorMessage = string.Format("{0} must be greater than {1}.", "Receipt Date", lockDate.ToString("dd/MM/yyyy"));
-                        return false;
+                        return string.Format("{0} must be greater than {1}.", "Receipt Date", lockDate.ToString("dd/MM/yyyy"));
                     }
                 }
                 if (receiptDate != DateTime.MinValue && ClaimToken.DisableClaimFutureDate)
                 {
                     if (receiptDate.Date > DateTime.Today)
                     {
-                        ClaimCardProcessor.ErrorMessage = string.Format("{0} cannot be greater than {1}.", "Receipt Date", DateTime.Today.ToString("dd/MM/yyyy"));
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        return string.Format("{0} cannot be greater than {1}.", "Receipt Date", DateTime.Today.ToString("dd/MM/yyyy"));
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -356,6 +450,14 @@
         /// </summary>
         public bool ValidateReceiptAmount(DataView dv, int index, string negativeClaim)
         {
+            return Accept(CheckReceiptAmount(dv, index, negativeClaim));
+        }
+
+        /// <summary>
+        /// Receipt-amount rule for one row. Returns the error text, or null when the row passes.
+        /// </summary>
+        private string CheckReceiptAmount(DataView dv, int index, string negativeClaim)
+        {
             if (dv.Count > 0 && dv.Table.Columns.Contains("RECEIPT_AMOUNT"))
             {
                 Double rcptAmt = dv[index]["RECEIPT_AMOUNT"].ToDouble();
@@ -363,17 +465,15 @@
                 {
                     if (negativeClaim == "N" && rcptAmt > 0)
                     {
-                        ClaimCardProcessor.ErrorMessage = string.Format("{0} cannot be greater than {1}.", "Receipt Amount", "0");
-                        return false;
+                        return string.Format("{0} cannot be greater than {1}.", "Receipt Amount", "0");
                     }
                     if (negativeClaim == "P" && rcptAmt < 0)
                     {
-                        ClaimCardProcessor.ErrorMessage = string.Format("{0} must be greater than {1}.", "Receipt Amount", "0");
-                        return false;
-                    }
-                }
-            }
-            return true;
+                        return string.Format("{0} must be greater than {1}.", "Receipt Amount", "0");
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -398,6 +498,15 @@
         /// check, so index must refer to an existing row.
         /// </summary>
         public bool ValidateRequiredField(DataView dv, int index)
+        {
+            return Accept(CheckRequiredFields(dv, index).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Yields one error text per required field that fails on the row, in grouping order. The
+        /// fields are checked only as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<string> CheckRequiredFields(DataView dv, int index)
         {
             GroupFieldHandler gfh = new GroupFieldHandler(CredentialToken);
             GroupFieldParam gfp = new GroupFieldParam { Field = GroupFieldParam.Fields.FieldName, Query = { ClaimCode = dv[index]["MEDICAL_CODE"].ToTrim() }, Child = new ChildItem(), OrderBy = GroupFieldParam.OrderBys.OrderBy };
@@ -424,23 +533,20 @@
                             {
                                 if (dv[index][fieldName].ToDouble() <= 0)
                                 {
-                                    ClaimCardProcessor.ErrorMessage = string.Format("{0} must be greater than {1}.", fieldName, "0");
-                                    return false;
+                                    yield return string.Format("{0} must be greater than {1}.", fieldName, "0");
                                 }
                             }
                             else
                             {
                                 if (string.IsNullOrEmpty(dv[index][fieldName].ToTrim()))
                                 {
-                                    ClaimCardProcessor.ErrorMessage = string.Format("Please {0}.", "input " + fieldName);
-                                    return false;
+                                    yield return string.Format("Please {0}.", "input " + fieldName);
                                 }
                             }
                         }
                     }
                 }
             }
-            return true;
         }
     }
 }
